Reward units from separate calls are drawn on top of each other. The stagger only counts positions within one list, so a second reward granted while earlier units are still rising starts at once from the same point and hides their icons and amounts. Rewards from later calls should wait their turn behind those still waiting or rising. A call made while nothing is on screen must keep its present timing. When several rewards are already waiting, later ones should follow more closely so that the display does not fall far behind the player.

The list method gives every reward the same path, from local y -180 up to local y 40, in 0.6 s. The only thing that keeps two units apart is the delay, which is i * 0.38f, where i is the position in the list passed to that one call. Within one call this works well: three rewards start at 0, 0.38 and 0.76 s and can be read one after the other.

Across calls nothing keeps them apart. The index starts at 0 again each time, so the first unit of every call has a delay of 0, whatever is already moving. Two calls in the same frame put their first units on exactly the same point at the same moment for the whole rise. That is a likely pattern: single rewards come in from a money tree and a slot-style activity, and the achievement and gift panels each make their own calls when something is claimed.

A concrete case: at game time 10 a call brings three rewards, and at 10.2 another brings one. Today the three start at 10, 10.38 and 10.76, and the fourth starts at 10.2, between the first two, and ends at 10.8. All units share one path with an easeOutExpo curve, so the first unit has already slowed near the top when the fourth arrives there and covers it.

What is missing is a memory of when the last unit is due to start. I want each unit to carry its planned start time, and a shared list of the units that still exist. The next start is then the later of two values: the current time, or the latest planned start plus the gap. In the example the fourth reward gets 10.76 plus 0.38, so it starts at 11.14 with a delay of 0.94 s and ends at 11.74. The first three keep their times.

A single static "next free time" would be shorter, and I considered it. Its weakness is that it outlives the units. If a scene change or a closing panel destroys a long row of waiting units, the bare number still says the path is busy, and the next reward waits behind units that no longer exist. Reading the time from living units avoids this, provided each one leaves the list when it goes.

For that I use OnDestroy rather than putting the removal in _Destory. _Destory only runs when the tween completes, whereas a unit can also vanish because its parent is destroyed. OnDestroy covers both routes, and _Destory itself keeps doing nothing but destroying its object. A unit that exists but never finishes does not block the row either, because only its planned start counts, and that time soon lies in the past.

A strict queue has its own drawback. If a player triggers a single reward every 0.2 s and each takes a slot of 0.38 s, the display falls 0.18 s further behind with every tap, and after a few seconds the numbers on screen belong to taps made long before. So the gap has to tighten when the row grows. I take half the normal gap, 0.19 s, once three or more units from earlier calls have not started yet. That is just below the tapping interval in this example, so the backlog stops growing.

The curve makes the shorter gap bearable: easeOutExpo covers most of the distance in the first third of the rise, so a unit that starts 0.19 s later still begins well below its predecessor. They bunch up more near the top than with 0.38 s, which is the price of keeping pace, and I only want to pay it under pressure.

The choice of gap has to be made once per call, before the loop. If I counted waiting units for each entry, a single long list would push itself over the limit after a few entries and change spacing half way through, although nothing else is on screen. Counting beforehand means a lone call of any length finds no waiting units and keeps 0.38 s throughout. For instance, a call with five rewards at time 20 starts them at 20, 20.38, 20.76, 21.14 and 21.52, as it does now. A single reward at 20.5 then finds three still waiting and starts at 21.71.

The clock matters. I compare against Time.time and pass the difference to iTween as the delay. As far as I know iTween counts its delay in scaled time unless told otherwise, so both should slow down and pause together, but this still has to be checked against the copy in the project. For an idle path the planned time equals the current time and the delay is exactly 0. Later entries may differ from i * 0.38f by a float rounding error, which no one can see.

Waiting units need no new hiding. Each one is placed at the start point, its mShowComps is switched off, and yPos takes the starting height; the existing comment already says that this keeps delayed units invisible until their own tween begins. That holds for a longer wait just as for a short one. I move this placement together with the tween into one instance method, so that planning the time, joining the row and starting the rise happen in one place.

For callers the signatures stay the same, and so does the returned list with one component per entry in input order. What they can notice is timing: when earlier units are still about, the new ones appear later, and the returned components live correspondingly longer. Callers seem mostly to ignore the return value, so this is probably harmless, and it is exactly the difference that is wanted. The completion target, callback name and index parameter of the tween also stay as they are.

If setting up an entry throws half way through a list, the units before it have already joined the row and started, while the failing one has not joined, since joining happens only when the rise is set up. A broken entry therefore cannot hold up later rewards. The header comment should also say that units line up across calls, because a reader would otherwise expect every call to start at once.

A test should pin down the planned delays: a lone list gives 0, 0.38, 0.76 and so on; two single rewards in one frame give 0 and 0.38; a reward arriving with three units waiting follows by 0.19. One more case should destroy a waiting row and check that the next reward starts immediately, since that is where a queue built on a bare time would fail.

@@ -5,7 +5,9 @@
  * icon, the sprite and the background from each entry's chest_type, and the list method then
  * writes the amount and starts an iTween rise. Update reveals mShowComps once the unit starts
  * moving, and iTween's completion callback calls _Destory, so every unit removes itself. Callers
- * get the component list back, but its objects are destroyed when their tweens end.
+ * get the component list back, but its objects are destroyed when their tweens end. All units
+ * share one path, so those of a later call line up behind the ones that are still waiting or
+ * have only just started, and they follow more closely when many are waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,34 @@
     [HideInInspector]
     public float yPos;
 
+    /// <summary>
+    /// Local points between which every unit rises.
+    /// </summary>
+    static readonly Vector3 START_POS = new Vector3(0f, -180f, 0f);
+    static readonly Vector3 END_POS = new Vector3(0f, 40f, 0f);
+    /// <summary>
+    /// Seconds one rise takes.
+    /// </summary>
+    const float RISE_TIME = 0.6f;
+    /// <summary>
+    /// Seconds between the starts of two units that follow each other.
+    /// </summary>
+    const float START_GAP = 0.38f;
+    /// <summary>
+    /// Shorter gap for a call that finds at least CROWDED_COUNT units still waiting to start.
+    /// </summary>
+    const float START_GAP_CROWDED = 0.19f;
+    const int CROWDED_COUNT = 3;
+    /// <summary>
+    /// Units of all calls that have been given a start time and still exist. OnDestroy takes a
+    /// unit out again, so units lost with their panel or scene hold nobody up.
+    /// </summary>
+    static List<KAwardShowUnit> sQueuedUnits = new List<KAwardShowUnit>();
+    /// <summary>
+    /// Time.time at which this unit is due to start rising.
+    /// </summary>
+    float mStartTime;
+
     void Awake()
     {
 
@@ -90,6 +120,10 @@
     /// <summary>
     /// 依照指定的 '獎勵' 清單 生成 '顯示的UI'  並顯示
     /// </summary>
+    /// <remarks>
+    /// The first unit starts at once when no earlier unit is in the way; otherwise the whole list
+    /// waits until the units of earlier calls have started.
+    /// </remarks>
     /// <param name="list_data"></param>
     /// <returns></returns>
     public static List<KAwardShowUnit> sShowAwardUnit(List<ChestContainScript.ChestContainData> list_data)
@@ -97,6 +131,9 @@
         // Holds one component per entry, in input order. A null list throws on Count below, and an
         // empty list returns an empty result without creating anything.
         List<KAwardShowUnit> rUnitList = new List<KAwardShowUnit>();
+        // Chosen once, before this call adds units of its own, so a long list on an idle screen
+        // keeps the normal gap from its first unit to its last.
+        float startGap = sGetStartGap();
 
         for (int i = 0; i < list_data.Count; i++)
         {
@@ -125,32 +162,70 @@
             // Scale is reset after reparenting so the unit shows at its prefab size under the new
             // parent, whatever that parent's scale is.
             unitGO.transform.localScale = Vector3.one;
-            unitGO.transform.localPosition = new Vector3(0f, -180f, 0f);
-            // Hidden at the start point; together with yPos this keeps delayed units invisible
-            // until their own tween begins.
-            mKAwardShowUnit.mShowComps.SetActive(false);
-            mKAwardShowUnit.yPos = unitGO.transform.localPosition.y;
-
-            Vector3 endPos = new Vector3(0f, 40f, 0f);
-            // Staggers the units: entry i waits i*0.38 s and then rises for 0.6 s. With three
-            // rewards, the second runs from 0.38 s to 0.98 s, and the third starts at 0.76 s and
-            // is destroyed at 1.36 s, so the rises overlap.
-            float delayTime = i * 0.38f;
-            // Moves in local space from y -180 to y 40. On completion iTween calls _Destory by
-            // name on the unit's own GameObject, passing the index array; this is what removes
-            // each unit.
-            iTween.MoveTo(unitGO, iTween.Hash("easetype", iTween.EaseType.easeOutExpo,
-                                               "delay", delayTime,
-                                                "position", endPos,
-                                                "islocal", true,
-                                                "time", 0.6f,
-                                                "oncomplete", "_Destory",
-                                                "oncompletetarget", unitGO,
-                                                "oncompleteparams", new int[] { i }));
+            // Each unit takes the next free start time, behind earlier calls as well as behind
+            // the earlier entries of this list.
+            mKAwardShowUnit._Rise(sGetNextStartTime(startGap), i);
             
             rUnitList.Add(mKAwardShowUnit);
         }
         return rUnitList;
+    }
+
+    /// <summary>
+    /// Gap for the units of a new call: the normal one, or the shorter one when many units of
+    /// earlier calls have not started yet, so that the display can catch up.
+    /// </summary>
+    static float sGetStartGap()
+    {
+        int waitCount = 0;
+        for (int i = 0; i < sQueuedUnits.Count; i++)
+        {
+            if (sQueuedUnits[i].mStartTime > Time.time)
+            {
+                waitCount++;
+            }
+        }
+        return waitCount >= CROWDED_COUNT ? START_GAP_CROWDED : START_GAP;
+    }
+
+    /// <summary>
+    /// Earliest time at which another unit may start: now, or startGap seconds after the latest
+    /// start among the existing units, whichever is later.
+    /// </summary>
+    static float sGetNextStartTime(float startGap)
+    {
+        float startTime = Time.time;
+        for (int i = 0; i < sQueuedUnits.Count; i++)
+        {
+            startTime = Mathf.Max(startTime, sQueuedUnits[i].mStartTime + startGap);
+        }
+        return startTime;
+    }
+
+    /// <summary>
+    /// Puts the unit at the start point, adds it to the queue and lets it rise at startTime.
+    /// </summary>
+    void _Rise(float startTime, int index)
+    {
+        transform.localPosition = START_POS;
+        // Hidden at the start point; together with yPos this keeps delayed units invisible
+        // until their own tween begins.
+        mShowComps.SetActive(false);
+        yPos = transform.localPosition.y;
+
+        mStartTime = startTime;
+        sQueuedUnits.Add(this);
+
+        // Moves in local space. On completion iTween calls _Destory by name on the unit's own
+        // GameObject, passing the index array; this is what removes each unit.
+        iTween.MoveTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeOutExpo,
+                                                "delay", startTime - Time.time,
+                                                "position", END_POS,
+                                                "islocal", true,
+                                                "time", RISE_TIME,
+                                                "oncomplete", "_Destory",
+                                                "oncompletetarget", gameObject,
+                                                "oncompleteparams", new int[] { index }));
     }
 
 	// Update is called once per frame
@@ -170,6 +245,15 @@
     /// </summary>
     void _Destory(int[] intData){
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Leaves the queue however the unit ends: by its finished tween, or together with its parent
+    /// or scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        sQueuedUnits.Remove(this);
     }
     /// <summary>
     /// 依照 sShowAwardUnit 所傳入來的資料 轉成 KAwardShowUnit 相應的格式
